The report preview toolbar only lets the user print, save a PDF, send for e-signing where that applies, and close. It has no buttons for moving around a long return or for making small figures readable, though checking the pages is the point of previewing them. Please let the user go to the first, previous, next and last page from the toolbar, and zoom in and out in sensible steps. At either end these should simply do nothing, as they should when no document is loaded. The existing actions must keep working, with Close still last.

The toolbar on this form is built from four items: Print, Save as PDF, the e-signing button and Close. All of them deal with the document as a finished thing. None of them helps the person who is still reading it, and reading is what a preview window is for. A tax return or a schedule can easily run to several pages of dense figures, so checking it before printing or signing means moving about and enlarging parts of it.

The cause is plain from the way the bar is put together. The items array and the links array hold those four buttons and nothing that touches the view. Whatever movement is possible today comes from printControl1 itself, probably by scrolling, and nothing on the bar tells the user how to jump to the end of a report or make the text larger. The control already has a selected page and a zoom factor that can be set from code, so the gap is in the toolbar and not in the component underneath.

I want six more buttons: First, Previous, Next, Last, Zoom in and Zoom out. They sit after the e-signing button and before Close, so the document actions keep their places at the front and Close stays at the far end. A separator opens the page group, another opens the zoom group, and a third sets Close apart. Without that last one Close would look like part of the zoom group and invite a wrong click.

For the page buttons I use SelectedPageIndex on the control together with the page count of the assigned printing system. The index is zero based, so First asks for 0, Last asks for the count minus one, and Previous and Next ask for the current index minus or plus one. All four go through one small method, GoToPage, which refuses any index below zero or at or beyond the count. That keeps the bounds rule in a single spot and lets the handlers simply state where they want to go.

Take a five-page document with the third page selected, which is index 2. Today there is no button to press at all. With the new handlers Next asks for 3, which is below the count of 5, so the fourth page is selected. With the last page selected, index 4, Next asks for 5, which is not below 5, and GoToPage returns without touching the control. Previous on the first page asks for -1 and is turned away in the same manner.

An empty document falls out of the same check. With a count of 0, First asks for 0, which is not below 0, and Last asks for -1, so neither does anything. If the control reports -1 when no page is selected, which it probably does, Next asks for 0 and lands on the first page, provided there is one. I see no need for a special branch for either situation.

The header comment says every toolbar action does nothing while no PrintingSystem is set, and I intend to keep that true. Each page handler therefore tests PrintingSystem for null before it looks at the page count or the selected index. The zoom buttons make the same test inside their shared method, because there both directions need the identical check and nothing has to be read beforehand.

For zoom I considered simply adding or subtracting a constant, or multiplying by a factor. A constant step feels coarse at small sizes and tiny at large ones, and a factor leaves the user at odd values that never return neatly to full size. A short ascending table of levels avoids both: 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4. Anyone who zooms far in and then out again passes through exactly 1.

StepZoom looks for the nearest level on the requested side of the current zoom, not for the current value's position in the table. That matters because the starting zoom need not be one of the levels; the control may pick its own, or the user may change it by some other means. At a zoom of 0.87, Zoom in gives 1 and Zoom out gives 0.75. At exactly 1 the results are 1.25 and 0.75. A lookup by position would have to invent an answer for 0.87.

The comparisons carry a margin of 0.01. The zoom is a float, and if the control hands back something a hair under 1 after being given 1, a strict comparison would make Zoom in choose 1 again and the click would seem dead. The gaps between levels are all at least 0.25, so the margin can never skip a level. At 4, Zoom in finds nothing larger and writes the present value back; at 0.25, Zoom out does likewise. A zoom beyond the table, say 5, still steps down to 4.

I considered disabling the buttons at the ends instead of letting them do nothing. That would need the form to follow page changes, zoom changes and the moment a caller assigns the printing system, since callers set it on printControl1 after the form is constructed. Keeping enabled states in step with all of that is a good deal more wiring and more ways to be wrong than a harmless click, so I leave it out.

Nothing that callers rely on moves. They assign printControl1.PrintingSystem and switch barButtonItem1.Visibility between Always and Never, and both members stay public with their present names; the e-signing button still starts at Never. The new buttons are private and always visible, so every place that opens a preview gains them with no change of its own. They affect only how the document is shown, so printing, saving and signing should produce the same output whatever page or zoom is selected.

Two comments need to follow the change. The header describes what each group of actions does, so it gains a sentence on the page and zoom buttons, and the class summary's account of the toolbar has to mention moving between pages and zooming. The levels table gets a remark that it must stay in ascending order, because the search stops at the first larger level when zooming in and keeps the last smaller one when zooming out.

A test on a form with a several-page document should pin down all four page buttons from the middle and from both ends, and a document with a single page, where none of them may move the selection. For zoom it should cover a value on a level, a value between two levels, and both extremes. Pressing all six with no printing system assigned must raise nothing. By hand I would also check that the longer bar fits the form's default width when the e-signing button is shown, and that Next continues from the page in view after the user has scrolled, since that depends on how the control tracks its selected page.

@@ -1,6 +1,7 @@
 /*
  * Every toolbar action works on whatever PrintingSystem the caller assigned to printControl1, and
- * does nothing while none is set. Print and Save as PDF act on that document directly. The
+ * does nothing while none is set. Print and Save as PDF act on that document directly. The page
+ * and zoom buttons only change how printControl1 shows the document, never the document. The
  * e-signing action first writes the document to a temporary PDF, then looks up the staff and
  * client e-mail addresses from the IDs held in BriteRel and passes all three to a modal signing
  * form. The toolbar and its handlers are wired up in InitializeComponent.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Preview window for the program's reports: callers hand printControl1 the report's
-    /// printing system and show the form. The toolbar prints, saves a PDF copy and closes;
+    /// printing system and show the form. The toolbar prints, saves a PDF copy, moves between
+    /// pages, zooms and closes;
     /// barButtonItem1 (shown only when e-signing is in use) sends the previewed return for
     /// signing.
     /// </summary>
@@ -26,6 +28,12 @@
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem btn_Print;
         private DevExpress.XtraBars.BarButtonItem btn_ExportPdf;
+        private DevExpress.XtraBars.BarButtonItem btn_FirstPage;
+        private DevExpress.XtraBars.BarButtonItem btn_PrevPage;
+        private DevExpress.XtraBars.BarButtonItem btn_NextPage;
+        private DevExpress.XtraBars.BarButtonItem btn_LastPage;
+        private DevExpress.XtraBars.BarButtonItem btn_ZoomIn;
+        private DevExpress.XtraBars.BarButtonItem btn_ZoomOut;
         private DevExpress.XtraBars.BarButtonItem btn_Close;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -75,6 +83,93 @@
             {
                 printControl1.PrintingSystem.ExportToPdf(dlgSave.FileName);
             }
+        }
+
+        private void btn_FirstPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (printControl1.PrintingSystem != null)
+            {
+                GoToPage(0);
+            }
+        }
+
+        private void btn_PrevPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (printControl1.PrintingSystem != null)
+            {
+                GoToPage(printControl1.SelectedPageIndex - 1);
+            }
+        }
+
+        private void btn_NextPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (printControl1.PrintingSystem != null)
+            {
+                GoToPage(printControl1.SelectedPageIndex + 1);
+            }
+        }
+
+        private void btn_LastPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (printControl1.PrintingSystem != null)
+            {
+                GoToPage(printControl1.PrintingSystem.Pages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index. An index outside the document is
+        /// ignored, so Previous on the first page and Next on the last page do nothing.
+        /// </summary>
+        private void GoToPage(int nPageIndex)
+        {
+            if (nPageIndex < 0 || nPageIndex >= printControl1.PrintingSystem.Pages.Count)
+            {
+                return;
+            }
+            printControl1.SelectedPageIndex = nPageIndex;
+        }
+
+        private void btn_ZoomIn_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepZoom(true);
+        }
+
+        private void btn_ZoomOut_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepZoom(false);
+        }
+
+        // Zoom factors offered by the toolbar, 1 being full size. StepZoom needs them in
+        // ascending order.
+        private static readonly float[] ZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+
+        /// <summary>
+        /// Moves to the nearest zoom level above or below the current zoom, which need not be one
+        /// of the levels itself. With no further level the zoom stays as it is.
+        /// </summary>
+        private void StepZoom(bool blnZoomIn)
+        {
+            if (printControl1.PrintingSystem == null)
+            {
+                return;
+            }
+            float fltCurrent = printControl1.Zoom;
+            float fltNew = fltCurrent;
+            // The margin of 0.01 keeps a rounded zoom from being matched with its own level.
+            foreach (float fltLevel in ZoomLevels)
+            {
+                if (blnZoomIn && fltLevel > fltCurrent + 0.01f)
+                {
+                    fltNew = fltLevel;
+                    break;
+                }
+                if (!blnZoomIn && fltLevel < fltCurrent - 0.01f)
+                {
+                    fltNew = fltLevel;
+                }
+            }
+            printControl1.Zoom = fltNew;
         }
 
         private void btn_Close_ItemClick(object sender, ItemClickEventArgs e)
@@ -129,6 +224,12 @@
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.btn_Print = new DevExpress.XtraBars.BarButtonItem();
             this.btn_ExportPdf = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_FirstPage = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_PrevPage = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_NextPage = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_LastPage = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_ZoomIn = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_ZoomOut = new DevExpress.XtraBars.BarButtonItem();
             this.btn_Close = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -146,14 +247,22 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.btn_Print, this.btn_ExportPdf, this.barButtonItem1, this.btn_Close});
+            this.btn_Print, this.btn_ExportPdf, this.barButtonItem1,
+            this.btn_FirstPage, this.btn_PrevPage, this.btn_NextPage, this.btn_LastPage,
+            this.btn_ZoomIn, this.btn_ZoomOut, this.btn_Close});
             this.bar1.BarName = "Preview";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btn_Print),
             new DevExpress.XtraBars.LinkPersistInfo(this.btn_ExportPdf),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btn_Close)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_FirstPage, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_PrevPage),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_NextPage),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_LastPage),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_ZoomIn, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_ZoomOut),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btn_Close, true)});
             this.bar1.Text = "Preview";
             this.btn_Print.Caption = "Print";
             this.btn_Print.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Print_ItemClick);
@@ -162,6 +271,18 @@
             this.barButtonItem1.Caption = "Send for e-signing";
             this.barButtonItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            this.btn_FirstPage.Caption = "First";
+            this.btn_FirstPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_FirstPage_ItemClick);
+            this.btn_PrevPage.Caption = "Previous";
+            this.btn_PrevPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_PrevPage_ItemClick);
+            this.btn_NextPage.Caption = "Next";
+            this.btn_NextPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_NextPage_ItemClick);
+            this.btn_LastPage.Caption = "Last";
+            this.btn_LastPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_LastPage_ItemClick);
+            this.btn_ZoomIn.Caption = "Zoom in";
+            this.btn_ZoomIn.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_ZoomIn_ItemClick);
+            this.btn_ZoomOut.Caption = "Zoom out";
+            this.btn_ZoomOut.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_ZoomOut_ItemClick);
             this.btn_Close.Caption = "Close";
             this.btn_Close.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Close_ItemClick);
             //
